Text in a file whose Specific Character Set uses code extensions comes back as garbage. Only the first value of the element counts, so a Japanese or Korean patient name reaches callers with raw escape sequences and wrong letters. ISO_IR 13, ISO_IR 166, GB18030 and GBK are not known either, and text in them is taken for ISO 8859-1. We want names and descriptions in all these character sets to read as the real characters and to be saved back in the sets the file declares. Files in the character sets handled today must read and save as before.

The encoding for all text comes from one property, and it looks at one thing: the part of Specific Character Set before the first backslash. The element is allowed several values, and the later ones name sets that text may switch to with escape sequences. Those values are dropped by the `Split('\\')[0]`, so nothing downstream can know that a switch is legal, let alone carry it out.

The second cause is the page table. Its pattern accepts the "ISO 2022 IR" spelling, which suggests code extensions are handled, but the table holds only single-byte ISO 8859 parts. A value such as ISO 2022 IR 149 matches the pattern, finds no row, and drops to code page 28591. GB18030 and GBK do not match the pattern at all and end up in the same place.

Take a Japanese file with the value "\ISO 2022 IR 87" and a name whose first component is the bytes 1B 24 42 3B 33 45 44 1B 28 42. Today the first value is empty, so the bytes go through ISO 8859-1 and the caller gets an escape character, then "$B;3ED", another escape character and "(B". With the new decoding, the first escape selects the two-byte Japanese set, 3B 33 and 45 44 become 山 and 田, and the last escape returns to ASCII, giving 山田.

A Korean file with "\ISO 2022 IR 149" goes wrong in a different way, because its set sits in the upper half. The bytes 1B 24 29 43 B1 E8 read today as an escape character followed by "$)C±è". They should be 김. So the decoder needs two active sets, one for bytes below 0x80 and one for those above, as the standard describes them.

The neatest place for this is a subclass of the platform's `Encoding`. Element reading and file writing already take an `Encoding`, so a data set with code extensions can hand them one that understands escapes, and their signatures stay as they are. The other way would be to decode escapes only in `DecodeText`, but then saving would still have a single plain code page to write with, and the recovered Japanese text would turn into question marks.

I considered the platform's own ISO-2022 code pages. They cover one language each and say nothing about a list of declared sets with a particular initial one, which is what this element expresses. A small table of sets, each with its code page and escape, follows the element directly. The two Japanese kanji sets share code page 20932, which tells them apart by the top bit of the second byte; that is why the JIS X 0212 case clears that bit before decoding.

Existing single-byte files should not go near the new class. When the first value is an ISO 8859 set, ISO_IR 166 or nothing known, and no later value names a set I know, the property returns the plain code page, falling back to 28591 when the platform lacks it. UTF-8 still returns first. An absurdly long number in the name no longer overflows the integer parse; it counts as an unknown set, which is what the comment on the property already promises.

When the first value is empty, today's rule is ISO 8859-1, which keeps stray 8-bit bytes. I keep that as the initial upper set, but it goes last in the list for writing. The multiplication sign exists both there and in the Japanese kanji set; in a "\ISO 2022 IR 87" file it should go out in the set the file declares, not as a bare 0xD7 that another reader has no rule for.

Delimiters need care. The active set falls back to the initial one at control characters and at the backslash between values, and in person names also at "^" and "=". An `Encoding` does not know which kind of element it is decoding, and applying the name rule to a description would corrupt text after an ordinary equals sign. So `DecodeText` asks for a person-name variant when the VR is PN. A backslash or caret value inside a lower-half two-byte pair is data, so pairs are consumed before any delimiter test.

Writing has only one encoding for every VR, so it has to be safe under both rules. After any possible delimiter, if the upper set has moved away from the initial one, I treat it as unknown and let the next non-ASCII character name its set again. For 김^희 that gives 1B 24 29 43 B1 E8 5E 1B 24 29 43 C8 F1, which reads the same whether or not the reader resets at the caret. Text that never leaves the initial set gains no escapes. A lower-half set is always closed with an escape to ASCII, or to the Japanese Roman set when the first value is ISO 2022 IR 13.

Some data still cannot survive. In the new class, a character that none of the sets can carry is saved as a question mark, and a two-byte code the page does not define takes that page's replacement. An escape for an undeclared set stays in the text as it is, along with the bytes behind it, because guessing would hide a faulty file. A truncated pair, or one whose bytes lie in different halves, is likewise kept byte by byte.

The code pages beyond ISO 8859-1 depend on the platform, and on newer runtimes they probably have to be registered by the application. A set whose page cannot be loaded is treated as unknown, and if nothing else is declared the behaviour is what it is now. I remember a loaded page but not a failed lookup, so registering pages after the first file still takes effect.

I am leaving out sequence items that carry their own Specific Character Set. `DecodeText` hands one encoding down to every item, and `SaveAs` writes the whole data set with one, so reading such an item by its own set without also writing it that way would save text that contradicts its label. That deserves its own piece of work. The decoder, which reads the station name and many other elements as strings, needs no change; it simply gets the right characters.

Tests should pin the Japanese and Korean names above in both directions: read, save, read again, and compare the strings. A Latin first value with a Korean second is the case that tells the person-name reset apart from an ordinary description holding "=". GB18030, GBK, ISO_IR 166 and half-width katakana under ISO_IR 13 each want one round trip. Finally, a plain ISO_IR 100 file with accented letters should save the same text bytes as before, with no escape in them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using RalraTra.Dicom.Iod;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A DICOM data set with its file meta information. Reads and writes Part 10 files in
     /// implicit or explicit VR little endian. Gets and sets act on the top level, or on the
-    /// sequence item last entered with <see cref="PushSequenceItem"/>.
+    /// sequence item last entered with <see cref="PushSequenceItem"/>. Text is read and written
+    /// in the character sets that the data set names, code extensions included.
     /// </summary>
     public class CDataSet : IDisposable
     {
@@ -44,13 +46,15 @@
         /// </summary>
         private static void DecodeText(DicomItem item, Encoding encoding)
         {
+            var extended = encoding as CodeExtensionEncoding;
+            var nameEncoding = extended == null ? encoding : extended.ForPersonNames();
             foreach (var element in item.Values)
             {
                 if (element.Items != null)
                     element.Items.ForEach(i => DecodeText(i, encoding));
                 else if (element.Bytes != null && DicomElement.IsText(element.VR))
                 {
-                    element.Text = element.GetString(encoding);
+                    element.Text = element.GetString(element.VR == "PN" ? nameEncoding : encoding);
                     element.Bytes = null;
                 }
             }
@@ -74,27 +78,25 @@
         private DicomItem Current => _sequenceStack.Count > 0 ? _sequenceStack.Peek() : _root;
 
         /// <summary>
-        /// The character set named by Specific Character Set (0008,0005); ISO 8859-1 when it is
-        /// missing or not known here, which keeps the default repertoire and any 8-bit bytes.
+        /// The character sets named by Specific Character Set (0008,0005), with escape sequences
+        /// between them where it asks for code extensions. ISO 8859-1 stands in for a first value
+        /// that is missing or not known here, which keeps the default repertoire and any 8-bit bytes.
         /// </summary>
         internal Encoding Encoding
         {
             get
             {
                 var element = _root.Find(0x00080005);
-                var name = element == null ? string.Empty : element.GetString(Encoding.ASCII).Split('\\')[0].Trim();
-                if (name == "ISO_IR 192")
+                var value = element == null ? string.Empty : element.GetString(Encoding.ASCII);
+                var names = value.Split('\\').Select(n => n.Trim()).ToList();
+                if (names[0] == "ISO_IR 192")
                     return new UTF8Encoding(false);
-                var match = Regex.Match(name, @"^ISO(_| 2022 )IR (\d+)$");
-                int[,] pages = { { 100, 28591 }, { 101, 28592 }, { 109, 28593 }, { 110, 28594 }, { 144, 28595 }, { 127, 28596 }, { 126, 28597 }, { 138, 28598 }, { 148, 28599 }, { 203, 28605 } };
-                for (int i = 0; match.Success && i < pages.GetLength(0); i++)
-                {
-                    if (pages[i, 0] != int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture))
-                        continue;
-                    try { return Encoding.GetEncoding(pages[i, 1]); }
-                    catch (Exception) { break; }
-                }
-                return Encoding.GetEncoding(28591);
+                if (names[0] == "GB18030" || names[0] == "GBK")
+                    return FindEncoding(names[0] == "GBK" ? 936 : 54936) ?? Encoding.GetEncoding(28591);
+                var sets = names.Select(n => CodedSet.Find(n)).ToList();
+                if (sets.Skip(1).Any(s => s != null) || (sets[0] != null && !sets[0].IsPlain))
+                    return new CodeExtensionEncoding(sets);
+                return Encoding.GetEncoding(sets[0] == null ? 28591 : sets[0].Page);
             }
         }
 
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Saves as a Part 10 file, with new meta information for the SOP class and instance of
-        /// the data set.
+        /// the data set. Text is written in the character sets of the data set, with escape
+        /// sequences where it changes between them.
         /// </summary>
         public void SaveAs(string path)
         {
@@ -231,6 +234,242 @@
             DicomFile.Write(path, _meta, _root, _transferSyntax, Encoding);
         }
 
+        /// <summary>
+        /// The encoding of a code page, or null when the platform does not have it.
+        /// </summary>
+        private static Encoding FindEncoding(int page)
+        {
+            try { return Encoding.GetEncoding(page); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// A coded character set with the escape sequence (less the ESC) that switches to it.
+        /// </summary>
+        private sealed class CodedSet
+        {
+            private static readonly CodedSet[] Known =
+            {
+                new CodedSet(100, 28591, "-A"), new CodedSet(101, 28592, "-B"), new CodedSet(109, 28593, "-C"),
+                new CodedSet(110, 28594, "-D"), new CodedSet(144, 28595, "-L"), new CodedSet(127, 28596, "-G"),
+                new CodedSet(126, 28597, "-F"), new CodedSet(138, 28598, "-H"), new CodedSet(148, 28599, "-M"),
+                new CodedSet(203, 28605, "-b"), new CodedSet(166, 874, "-T"), new CodedSet(13, 932, ")I"),
+                new CodedSet(87, 20932, "$B"), new CodedSet(159, 20932, "$(D"),
+                new CodedSet(149, 949, "$)C"), new CodedSet(58, 936, "$)A")
+            };
+
+            private readonly int _number;
+            private Encoding _encoding;
+
+            private CodedSet(int number, int page, string escape)
+            {
+                _number = number;
+                Page = page;
+                Escape = escape;
+            }
+
+            public int Page { get; }
+            public string Escape { get; }
+            public int Width => Escape[0] == '$' ? 2 : 1;
+
+            /// <summary>True when the set uses bytes below 0x80, in place of ASCII.</summary>
+            public bool IsG0 => _number == 87 || _number == 159;
+
+            /// <summary>True when the code page alone serves a data set that names only this set.</summary>
+            public bool IsPlain => Escape[0] == '-';
+
+            /// <summary>
+            /// The set of a defined term, or null when it is not known here or on the platform.
+            /// </summary>
+            public static CodedSet Find(string name)
+            {
+                var match = Regex.Match(name, @"^ISO(_| 2022 )IR (\d+)$");
+                int number;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                var set = Array.Find(Known, s => s._number == number);
+                if (set != null && set._encoding == null)
+                {
+                    var encoding = (Encoding)FindEncoding(set.Page)?.Clone();
+                    if (encoding == null)
+                        return null;
+                    encoding.EncoderFallback = new EncoderReplacementFallback(string.Empty);
+                    set._encoding = encoding;
+                }
+                return set;
+            }
+
+            public string Decode(byte[] bytes, int index)
+            {
+                var code = new byte[Width];
+                for (int i = 0; i < code.Length; i++)
+                    code[i] = (byte)(bytes[index + i] | 0x80);
+                // Code page 20932 marks JIS X 0212 by a second byte below 0x80.
+                if (_number == 159)
+                    code[1] &= 0x7F;
+                return _encoding.GetString(code);
+            }
+
+            /// <summary>The bytes of a character, or null when the set does not have it.</summary>
+            public byte[] Encode(char c)
+            {
+                var code = _encoding.GetBytes(new[] { c });
+                if (code.Length != Width || code[0] < 0x80)
+                    return null;
+                if (Width == 2 && (code[0] < 0xA1 || (code[1] < 0xA1) != (_number == 159)))
+                    return null;
+                for (int i = 0; IsG0 && i < code.Length; i++)
+                    code[i] &= 0x7F;
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Text that switches between coded character sets by ISO 2022 escape sequences.
+        /// </summary>
+        private sealed class CodeExtensionEncoding : Encoding
+        {
+            private const byte Esc = 0x1B;
+            private readonly List<CodedSet> _sets;
+            private readonly CodedSet _initial;
+            private readonly string _asciiEscape;
+            private bool _personNames;
+
+            /// <param name="sets">The sets in the order of their values; null for one not known.</param>
+            public CodeExtensionEncoding(List<CodedSet> sets)
+            {
+                _initial = sets[0] != null && !sets[0].IsG0 ? sets[0] : CodedSet.Find("ISO_IR 100");
+                // The initial set may be a mere stand-in, so the named sets are tried before it.
+                _sets = sets.Where(s => s != null).Concat(new[] { _initial }).ToList();
+                _asciiEscape = _initial.Escape == ")I" ? "(J" : "(B";
+            }
+
+            /// <summary>
+            /// The same encoding, reading '^' and '=' as delimiters that restore the initial set.
+            /// </summary>
+            public CodeExtensionEncoding ForPersonNames()
+            {
+                var copy = (CodeExtensionEncoding)Clone();
+                copy._personNames = true;
+                return copy;
+            }
+
+            private string Decode(byte[] bytes, int index, int count)
+            {
+                var text = new StringBuilder();
+                CodedSet g0 = null, g1 = _initial;
+                int end = index + count;
+                while (index < end)
+                {
+                    byte b = bytes[index];
+                    if (b == Esc)
+                    {
+                        var rest = ASCII.GetString(bytes, index + 1, Math.Min(3, end - index - 1));
+                        var set = _sets.Find(s => rest.StartsWith(s.Escape, StringComparison.Ordinal));
+                        bool ascii = rest.StartsWith("(B", StringComparison.Ordinal) || rest.StartsWith("(J", StringComparison.Ordinal);
+                        if (ascii || set != null)
+                        {
+                            if (ascii || set.IsG0)
+                                g0 = set;
+                            else
+                                g1 = set;
+                            index += 1 + (ascii ? 2 : set.Escape.Length);
+                            continue;
+                        }
+                    }
+                    var active = b >= 0x80 ? g1 : b > 0x20 ? g0 : null;
+                    if (active != null && index + active.Width <= end && (bytes[index + active.Width - 1] >= 0x80) == (b >= 0x80))
+                    {
+                        text.Append(active.Decode(bytes, index));
+                        index += active.Width;
+                        continue;
+                    }
+                    text.Append((char)b);
+                    index++;
+                    bool control = b < 0x20 && b != Esc;
+                    if (control)
+                        g0 = null;
+                    if (control || (g0 == null && (b == '\\' || (_personNames && (b == '^' || b == '=')))))
+                        g1 = _initial;
+                }
+                return text.ToString();
+            }
+
+            private byte[] Encode(char[] chars, int index, int count)
+            {
+                var bytes = new List<byte>();
+                CodedSet g0 = null, g1 = _initial;
+                foreach (char c in chars.Skip(index).Take(count))
+                {
+                    byte[] code = null;
+                    var set = c < 0x80 ? null : _sets.Find(s => (code = s.Encode(c)) != null);
+                    if (set == null)
+                    {
+                        if (g0 != null)
+                            AddEscape(bytes, _asciiEscape);
+                        g0 = null;
+                        bytes.Add(c < 0x80 ? (byte)c : (byte)'?');
+                        // Whether a reader restores the initial set here depends on the VR, so
+                        // the next character has to name its set again.
+                        if (g1 != _initial && (c < 0x20 || c == '\\' || c == '^' || c == '='))
+                            g1 = null;
+                        continue;
+                    }
+                    if (set != (set.IsG0 ? g0 : g1))
+                        AddEscape(bytes, set.Escape);
+                    if (set.IsG0)
+                        g0 = set;
+                    else
+                        g1 = set;
+                    bytes.AddRange(code);
+                }
+                if (g0 != null)
+                    AddEscape(bytes, _asciiEscape);
+                return bytes.ToArray();
+            }
+
+            private static void AddEscape(List<byte> bytes, string escape)
+            {
+                bytes.Add(Esc);
+                bytes.AddRange(ASCII.GetBytes(escape));
+            }
+
+            public override int GetByteCount(char[] chars, int index, int count)
+            {
+                return Encode(chars, index, count).Length;
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+            {
+                var encoded = Encode(chars, charIndex, charCount);
+                encoded.CopyTo(bytes, byteIndex);
+                return encoded.Length;
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return Decode(bytes, index, count).Length;
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                var text = Decode(bytes, byteIndex, byteCount);
+                text.CopyTo(0, chars, charIndex, text.Length);
+                return text.Length;
+            }
+
+            public override int GetMaxByteCount(int charCount)
+            {
+                // An escape sequence and two bytes for each character, and a last return to ASCII.
+                return 6 * charCount + 3;
+            }
+
+            public override int GetMaxCharCount(int byteCount)
+            {
+                return byteCount;
+            }
+        }
+
         public void Dispose()
         {
             _sequenceStack.Clear();
